The full right-click menu for the video area is assembled in one long method that mixes menu order, platform checks, window mode, channel type and error state. The same platform comparison is repeated through it, the normal-window entry is written out three times, and the error flag is tested at two separate levels, so it is hard to tell which items a given situation yields. Make each part of the menu readable and changeable on its own, with each platform rule stated once. Users must see exactly the same items, order, checkmarks and separators as today, and existing callers must keep working.

CreateMain decides two different things at once: the order of the menu and the conditions under which each item appears. The order is simple, namely window modes on ProgDVB, channel items, window modes on the other Win32 platforms, topmost and size, playback commands, then Exit. The conditions are not, and because they are nested inside the ordering it takes a full read of the method to answer a small question such as what a radio channel gets when the graph reports an error.

The platform checks make this worse. The comparison with Windows_ProgDVB guards the checked window modes at the top, feeds a local isProgDvb inside the television branch, opens the visualization condition, and appears negated before the window-mode switch. AddTopMostItem has its own three-platform condition as well. None of these is wrong, but a person adding a platform has to find each one and work out which rule it belongs to.

The error flag has a similar problem. It is computed once, then tested inside the television branch and tested again, negated, after it. Following both tests shows that on an error the only thing a channel can contribute is the user-agent list, and only when it is a television channel on a network device. That is a short rule, and I want the code to state it that directly.

I therefore keep CreateMain as the place that fixes the order and the separators between the parts, and move the contents of the three complicated parts into private helpers: channel items, window modes and playback commands. Reading CreateMain then gives the outline of the menu, and each helper answers for its own items. The topmost and size calls are already short, so they stay where they are.

For platforms I want named rules instead of scattered comparisons. IsProgDvbPlatform, HasVisualizationItem and HasTopmostItem sit together at the top of the class, each wrapping the same comparisons as today. They are computed on every read and not stored in static fields, because I do not want to depend on when GlobalCPC.CpcPlatform receives its value. The comparisons are cheap, so nothing is gained by holding on to them.

In the channel part I turn the nesting around: the error case is handled first and returns. AddErrorItems carries the combined television and network-device condition. Past that point there is no error, so the television functions, the streams and the radio visualization follow in their present order. A missing GraphStatus must still count as no error, so the null test on g_CurrentStatus moves along unchanged with its comment.

A concrete case helps here. Take a network television channel with st.IsError true. Today the television branch calls AddUserAgentValuesList and AddSeparatorMark, the later block is skipped because error is true, and the outer AddSeparatorMark follows. Under the new shape AddErrorItems makes the same first two calls, AddChannelSection returns, and CreateMain makes the last one. The two consecutive separator marks are probably collapsed by the list, but I keep both so that nothing rests on that guess. A radio channel with an error contributes no items either way, only the outer separator.

The window modes exist in two presentations, and I keep them as two helpers. On the ProgDVB platform all three entries appear with a checkmark on the active one; on the other Win32 platforms only the modes different from the current one appear, unchecked. Merging both into one method with a flag is tempting, but every entry would then need to ask whether to show itself and whether to call SetChecked, which is harder to read than two short methods.

The switch for the unchecked presentation lists each pair by hand, though the order is always normal, fullscreen, TV window with the current one left out. Three independent conditions express that. With mode equal to Fullscreen, the switch adds the StyleNormal entry and then TvModeWindow. In the new form the first condition holds through isFullscreen, the second fails because the mode is neither Normal nor TvWindow, and the third holds, so the result is the same two entries in the same order.

I deliberately write those conditions as positive pairs and not as "not the current mode". The switch has no default branch, so a mode outside the three named values adds nothing today. Testing for inequality would add all three entries in that situation. I do not know of such a mode, and there probably is none, but the positive form keeps the present result without an extra guard.

The choice between inline video functions and the Video2 submenu keeps its strict comparison. On a platform other than ProgDVB, a ScreenHeightDip of 500 gives the submenu and 501 gives the inline functions, both now and afterwards; on ProgDVB the height does not matter. The separator after the inline functions belongs to that choice alone, since the submenu case has none, so it goes into AddVideoItems and not into CreateMain.

The playback part becomes AddPlaybackSection, which leaves early when Main.IsAnyPlayback() is false. Time-shift still depends on the Normal mode, while record and stop appear in every mode. It takes the mode as a parameter so that the menu keeps working from the single value CreateMain reads at the start. I place it beside CreatePip because both concern record and stop, but I do not share code between them: CreatePip tests for a current channel and passes the graph to Stop, which is a different rule.

Callers elsewhere matter for where the checks may live. The view menu calls AddTopMostItem, AddAppWindowSize and AddVisualisations directly, and the general channel menu calls AddUserAgentValuesList. Their signatures stay as they are. I also keep the platform test for visualization outside AddVisualisations, since moving it inside would impose this menu's platform list on the view menu too. AddTopMostItem already contains its condition, so there it only switches to the named rule.

A test should pin the sequence of items and separators rather than the helpers. The useful combinations are the three window modes on ProgDVB and on another Win32 platform, television and radio with and without an error, a null status, a non-network television channel in error, screen heights 500 and 501, and playback running or stopped. Whether the platform and the status can be set from a test still has to be checked; if not, comparing the menus by hand over the same combinations covers it.

@@ -3,8 +3,9 @@
  * for the current graph and a short record/stop menu for any other graph. The full menu is built
  * top to bottom from platform-specific window-style items, channel items that depend on channel
  * type and on whether the graph reports an error, always-on-top and window-size entries, playback
- * commands and Exit. The visualization and stream submenus are filled lazily by OpeningEventProc
- * handlers when they open.
+ * commands and Exit. CreateMain fixes that order and the separators between the parts, and the
+ * Add helpers fill each part. The visualization and stream submenus are filled lazily by
+ * OpeningEventProc handlers when they open.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -33,6 +34,43 @@
 {
 	public class ProgDvbVideoContextMenu
 	{
+		/// <summary>
+		/// This platform lists every window mode with checkmarks and always gets the video
+		/// functions inline.
+		/// </summary>
+		private static bool IsProgDvbPlatform
+		{
+			get { return GlobalCPC.CpcPlatform == ECpcPlatform.Windows_ProgDVB; }
+		}
+
+		/// <summary>
+		/// Platforms whose video menu offers the visualization submenu for radio channels.
+		/// </summary>
+		private static bool HasVisualizationItem
+		{
+			get
+			{
+				return IsProgDvbPlatform
+					|| GlobalCPC.CpcPlatform == ECpcPlatform.Windows_WinUI3
+					|| GlobalCPC.CpcPlatform == ECpcPlatform.Android
+					|| GlobalCPC.CpcPlatform == ECpcPlatform.iOSmobile
+					|| GlobalCPC.CpcPlatform == ECpcPlatform.iOS_Mac;
+			}
+		}
+
+		/// <summary>
+		/// Platforms that offer the always-on-top item.
+		/// </summary>
+		private static bool HasTopmostItem
+		{
+			get
+			{
+				return IsProgDvbPlatform
+					|| GlobalCPC.CpcPlatform == ECpcPlatform.Windows_WPF
+					|| GlobalCPC.CpcPlatform == ECpcPlatform.Windows_WinUI3;
+			}
+		}
+
 		public static UicMenuItemList CreateMain(AppWindow wnd, GraphID graphID)
 		{
 			UicMenuItemList list = new UicMenuItemList(wnd);
@@ -40,97 +78,25 @@
 			// moment the menu is built.
 			EAppMainWindowFullScreenMode mode = wnd.PlatformDependedWindowApi.IAppMainWindow_GetFullscreenMode();
 
-			if (GlobalCPC.CpcPlatform == ECpcPlatform.Windows_ProgDVB)
-			{
-				list.AddProcItem(g.GetString("StyleNormal"), () => DoNormalWindow(wnd)).SetChecked(mode == EAppMainWindowFullScreenMode.Normal);
-				list.AddActionItem(EAction.AppWindowFullScreen).SetChecked(mode == EAppMainWindowFullScreenMode.Fullscreen);
-				list.AddActionItem(EAction.TvModeWindow).SetChecked(mode == EAppMainWindowFullScreenMode.TvWindow);
+			if (IsProgDvbPlatform)
+			{
+				AddCheckedWindowModes(list, mode);
 				list.AddSeparatorMark();
 			}
 
 			Channel currentChannel = CurrentChannelStore.UI_GetCurrent_Channel();
 			if (currentChannel != null)
 			{
-				GraphStatus st = GraphStatus.g_CurrentStatus;
-				// A missing status counts as no error, so channel playback items are still
-				// offered.
-				bool error = (st != null && st.IsError);
-
-				if (currentChannel.ChannelType == EChannelType.Tv)
-				{
-					if (error)
-					{
-						// On a playback error only network channels get a user-agent choice, as a
-						// way to retry with a different agent.
-						if (currentChannel.m_ID.m_DevID.IsNetDevice)
-						{
-							AddUserAgentValuesList(list, currentChannel);
-							list.AddSeparatorMark();
-						}
-					}
-					else // play
-					{
-						bool isProgDvb = GlobalCPC.CpcPlatform == ECpcPlatform.Windows_ProgDVB;
-						// Tall screens (above 500 DIP) and the ProgDVB platform get the video
-						// functions inline; smaller screens get a single Video2 submenu instead.
-						if (list.OwnerAppWindow.DisplayState.ScreenHeightDip > 500 || isProgDvb)
-						{
-							PlaybackMenusSubsFunctions.CreateVideoFunctions(list);  
-							list.AddSeparatorMark();
-						}
-						else
-						{
-							list.AddSubMenu(EMenuMode.Video2);
-						}
-					}
-				}
-
-				if (!error)
-				{
-					AddStreams(currentChannel, list);
-
-					if (GlobalCPC.CpcPlatform == ECpcPlatform.Windows_ProgDVB
-						|| GlobalCPC.CpcPlatform == ECpcPlatform.Windows_WinUI3
-						|| GlobalCPC.CpcPlatform == ECpcPlatform.Android
-						|| GlobalCPC.CpcPlatform == ECpcPlatform.iOSmobile
-						|| GlobalCPC.CpcPlatform == ECpcPlatform.iOS_Mac
-						)
-					{
-						if (currentChannel.ChannelType == EChannelType.Radio)
-						{
-							AddVisualisations(list, currentChannel);
-						}
-					}
-				}
+				AddChannelSection(list, currentChannel);
 
 				list.AddSeparatorMark();
 			}
 
 			// Other Win32 platforms list only the window modes that differ from the current one,
 			// with no checkmarks.
-			if (GlobalCPC.CpcPlatform != ECpcPlatform.Windows_ProgDVB && GlobalCPC.IsWin32WindowsCpcPlatform)
-			{
-				switch (mode)
-				{
-					case EAppMainWindowFullScreenMode.Normal:
-						{
-							list.AddActionItem(EAction.AppWindowFullScreen);
-							list.AddActionItem(EAction.TvModeWindow);
-						}
-						break;
-					case EAppMainWindowFullScreenMode.Fullscreen:
-						{
-							list.AddProcItem(g.GetString("StyleNormal"), () => DoNormalWindow(list.OwnerAppWindow));
-							list.AddActionItem(EAction.TvModeWindow);
-						}
-						break;
-					case EAppMainWindowFullScreenMode.TvWindow:
-						{
-							list.AddProcItem(g.GetString("StyleNormal"), () => DoNormalWindow(list.OwnerAppWindow));
-							list.AddActionItem(EAction.AppWindowFullScreen);
-						}
-						break;
-				}
+			if (!IsProgDvbPlatform && GlobalCPC.IsWin32WindowsCpcPlatform)
+			{
+				AddOtherWindowModes(list, mode);
 			}
 
 			AddTopMostItem(list);
@@ -143,23 +109,72 @@
 
 			list.AddSeparatorMark();
 
-			if (Main.IsAnyPlayback())
-			{
-				if (mode == EAppMainWindowFullScreenMode.Normal)
-				{
-					// Time-shift is offered only in normal window mode, while record and stop
-					// appear in every mode while playback runs.
-					GenChannelContextMenu.AddTimeShiftIfNeed(list, true);
-				}
-				GenChannelContextMenu.AddStartStopRecord(list, graphID);
-				list.AddActionItem(EAction.Stop);
-			}
+			AddPlaybackSection(list, graphID, mode);
 			
 			list.AddSeparatorMark();
 
 			list.AddActionItem(EAction.Exit);
 
 			return list;
+		}
+
+		/// <summary>
+		/// Adds the items that depend on the channel type and on whether the current graph reports
+		/// an error.
+		/// </summary>
+		private static void AddChannelSection(UicMenuItemList list, Channel ch)
+		{
+			GraphStatus st = GraphStatus.g_CurrentStatus;
+			// A missing status counts as no error, so channel playback items are still offered.
+			bool error = (st != null && st.IsError);
+
+			if (error)
+			{
+				AddErrorItems(list, ch);
+				return;
+			}
+
+			if (ch.ChannelType == EChannelType.Tv)
+			{
+				AddVideoItems(list);
+			}
+
+			AddStreams(ch, list);
+
+			if (ch.ChannelType == EChannelType.Radio && HasVisualizationItem)
+			{
+				AddVisualisations(list, ch);
+			}
+		}
+
+		/// <summary>
+		/// On a playback error only network TV channels get a user-agent choice, as a way to retry
+		/// with a different agent. Other channels get nothing.
+		/// </summary>
+		private static void AddErrorItems(UicMenuItemList list, Channel ch)
+		{
+			if (ch.ChannelType == EChannelType.Tv && ch.m_ID.m_DevID.IsNetDevice)
+			{
+				AddUserAgentValuesList(list, ch);
+				list.AddSeparatorMark();
+			}
+		}
+
+		/// <summary>
+		/// Tall screens (above 500 DIP) and the ProgDVB platform get the video functions inline;
+		/// smaller screens get a single Video2 submenu instead.
+		/// </summary>
+		private static void AddVideoItems(UicMenuItemList list)
+		{
+			if (list.OwnerAppWindow.DisplayState.ScreenHeightDip > 500 || IsProgDvbPlatform)
+			{
+				PlaybackMenusSubsFunctions.CreateVideoFunctions(list);
+				list.AddSeparatorMark();
+			}
+			else
+			{
+				list.AddSubMenu(EMenuMode.Video2);
+			}
 		}
 
 		/// <summary>
@@ -217,16 +232,12 @@
 		}
 
 		/// <summary>
-		/// Offered only on the three listed Windows platforms; the item toggles from the state read
-		/// when the menu was built.
+		/// Offered only on the platforms named by HasTopmostItem; the item toggles from the state
+		/// read when the menu was built.
 		/// </summary>
 		public static void AddTopMostItem(UicMenuItemList list)
 		{
-			if (GlobalCPC.CpcPlatform == ECpcPlatform.Windows_WPF 
-				|| 
-				GlobalCPC.CpcPlatform == ECpcPlatform.Windows_WinUI3 
-				|| 
-				GlobalCPC.CpcPlatform == ECpcPlatform.Windows_ProgDVB)
+			if (HasTopmostItem)
 			{
 				bool ch = list.OwnerAppWindow.PlatformDependedWindowApi.IAppMainWindow_GetTopmost();
 
@@ -398,6 +409,27 @@
 		}
 
 		/// <summary>
+		/// Adds the playback commands of the full menu, or nothing when no playback runs.
+		/// </summary>
+		private static void AddPlaybackSection(UicMenuItemList list, GraphID graphID, EAppMainWindowFullScreenMode mode)
+		{
+			if (!Main.IsAnyPlayback())
+			{
+				return;
+			}
+
+			// Time-shift is offered only in normal window mode, while record and stop appear in
+			// every mode while playback runs.
+			if (mode == EAppMainWindowFullScreenMode.Normal)
+			{
+				GenChannelContextMenu.AddTimeShiftIfNeed(list, true);
+			}
+
+			GenChannelContextMenu.AddStartStopRecord(list, graphID);
+			list.AddActionItem(EAction.Stop);
+		}
+
+		/// <summary>
 		/// The picture-in-picture menu gets only record and stop for that graph, and only while a
 		/// current channel exists.
 		/// </summary>
@@ -416,6 +448,37 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Adds all three window modes and checks the current one.
+		/// </summary>
+		private static void AddCheckedWindowModes(UicMenuItemList list, EAppMainWindowFullScreenMode mode)
+		{
+			list.AddProcItem(g.GetString("StyleNormal"), () => DoNormalWindow(list.OwnerAppWindow)).SetChecked(mode == EAppMainWindowFullScreenMode.Normal);
+			list.AddActionItem(EAction.AppWindowFullScreen).SetChecked(mode == EAppMainWindowFullScreenMode.Fullscreen);
+			list.AddActionItem(EAction.TvModeWindow).SetChecked(mode == EAppMainWindowFullScreenMode.TvWindow);
+		}
+
+		/// <summary>
+		/// Adds the window modes that can be switched to from the current one, in the same order
+		/// but without checkmarks.
+		/// </summary>
+		private static void AddOtherWindowModes(UicMenuItemList list, EAppMainWindowFullScreenMode mode)
+		{
+			bool isNormal = mode == EAppMainWindowFullScreenMode.Normal;
+			bool isFullscreen = mode == EAppMainWindowFullScreenMode.Fullscreen;
+			bool isTvWindow = mode == EAppMainWindowFullScreenMode.TvWindow;
+
+			// Each test names the modes it accepts, so any further mode would add no items.
+			if (isFullscreen || isTvWindow)
+				list.AddProcItem(g.GetString("StyleNormal"), () => DoNormalWindow(list.OwnerAppWindow));
+
+			if (isNormal || isTvWindow)
+				list.AddActionItem(EAction.AppWindowFullScreen);
+
+			if (isNormal || isFullscreen)
+				list.AddActionItem(EAction.TvModeWindow);
+		}
+
 		static void DoNormalWindow(AppWindow wnd)
 		{
 			wnd.PlatformDependedWindowApi.IAppMainWindow_SetFullscreenMode(EAppMainWindowFullScreenMode.Normal);
